The price update test only saves products that the update is meant to find, so it would pass even if the update rewrote prices for other suppliers too. It should also prove that a product outside the search keeps its price, and that the expected prices come from the update rather than from saving.

The test saves two products, both from the same supplier, and both are expected to be updated. It then checks that UpdatedSeqNums holds exactly those two and that their prices read back as 20 and 7. Nothing it saves is supposed to be left alone, so the search is never really put to work. An update that ignored the supplier and recalculated everything could still give 20 and 7, and a price written to an unrelated product would go unnoticed. Overwriting another supplier's prices is the costly mistake here, so that is the edge I want covered.

I add a third product that matches the first in everything but its supplier: roll cost 10, starting price 1, formula R*2. It goes through the same loop, so it also gets a ProdAdd row with Status false. Keeping the rest identical matters, because if it lacked a formula or that row, it might be skipped for a reason unrelated to the supplier. If the update wrongly reached it, its price would become 10*2 = 20; if the search holds, it stays at 1. The existing check on UpdatedSeqNums becomes stronger without changing, since a third number in the list now fails it.

The reported list alone is not enough, because an update could write a price and not report it. So I read the third product back and check both its formula and its price. I also check inside the loop that each product still has a price of 1 after being saved. The comment about the results already speaks of a starting price of 1, but nothing confirms it. If saving itself applied the formula, the first product would be at 20 before the update ran and the final check would prove nothing.

I considered a product from the same supplier with an empty formula, but whether the update should report such a product is not settled by these lines, so I would be guessing at a rule. The supplier case rests on the search that the test's own name implies with its found products. It still has to be checked that the update type used here respects that search, which it probably does. The expected values for the two found products stay as they are.

@@ -56,9 +56,14 @@
         {
             PriceList first = new PriceList { Pr_Code = "1", Supplier = "PRICE UPDATE MILLS", Round = "A", Roll_Price = 10, Price1 = 1, Formula1 = "R*2" };
             PriceList second = new PriceList { Pr_Code = "1", Supplier = "PRICE UPDATE MILLS", Round = "A", Roll_Price = 4, Price1 = 1, Formula1 = "R+3" };
-            foreach (PriceList product in new[] { first, second })
+            // Outsider matches first in all but its supplier, which the update does not search for,
+            // so only the search can keep its price from changing.
+            PriceList outsider = new PriceList { Pr_Code = "1", Supplier = "NOT SEARCHED MILLS", Round = "A", Roll_Price = 10, Price1 = 1, Formula1 = "R*2" };
+            foreach (PriceList product in new[] { first, second, outsider })
             {
                 Saved.Check(product.Save(true));
+                // Saving alone leaves the price at 1, so any new price below comes from the update.
+                Assert.Equal(1.0, PriceList.Get(product.SeqNum).Price1);
                 // Each product gets a ProdAdd row with Status false before the update runs.
                 Saved.Check(new ProdAdd { PriceListSeqNum = product.SeqNum, Status = false }.Save(true));
             }
@@ -73,6 +78,10 @@
             Assert.Equal(new[] { first.SeqNum, second.SeqNum }, response.UpdatedSeqNums.OrderBy(n => n));
             // 10*2 = 20 and 4+3 = 7 replace the starting price of 1.
             Assert.Equal((20.0, 7.0), (PriceList.Get(first.SeqNum).Price1, PriceList.Get(second.SeqNum).Price1));
+            // The other supplier's product would also be 10*2 = 20 if the update reached it. It is
+            // read back because a price could be written without being listed in UpdatedSeqNums.
+            PriceList outsiderAfter = PriceList.Get(outsider.SeqNum);
+            Assert.Equal(("R*2", 1.0), (outsiderAfter.Formula1, outsiderAfter.Price1));
         }
     }
 }
